A page can only land its provider's item on the first or the last row that the parameters select. `SelectItem` takes a page number but never uses it. Nothing tells the page where the item sits among the rows or how many rows there are, so record navigation (next, previous, go to row N, "3 of 12") cannot be built on the provider.

Wanted:
- `SelectItem` honours the page number.
- The provider can move its item forward, backward or to a given row.
- It reports the current position and the row count.
- It can count the selected rows without loading them.

First and Last must behave exactly as they do now.

Today `SelectItem` runs `SelectItems`, clears `Item`, and returns false when the table is empty. Otherwise it picks row 0 for `FormPositioningEnum.First` and the last row for anything else, copies that row into the given item and makes it `Item`. Its `PageNumber` argument is accepted and then ignored. The enum has only First and Last. So a caller that holds five rows and asks for `SelectItem(3, FormPositioningEnum.Last, …)` gets row index 4, and `SelectItem(3, FormPositioningEnum.First, …)` gets row index 0. In neither case does it learn which position it landed on or that there were five rows.

The cause is simply that positioning was only ever modelled as two ends. The parameter named `PageNumber` shows the intent of moving through the rows one "page" (one record) at a time, but nothing carries that intent out. `PrepareSelectCountCommands` exists too, which suggests a count was meant to go with the select, yet the provider has no way to count.

I want the enum to grow three positions: Previous, Next and Page. I append them after First and Last so the existing values keep their meaning. Any switch elsewhere that handles only First and Last keeps compiling; a new value would only fall into its default branch if someone passes it.

The positions are relative to the `PageNumber` argument, counted from 1:
- Page means the row at that number.
- Next means the row after it.
- Previous means the row before it.
- First and Last keep ignoring the number.

I considered making Next and Previous relative to state held on the provider instead of the argument. Keeping `SelectItem` driven by its arguments keeps it predictable, and the convenience methods can feed it the provider's own state.

The provider also has to remember where it is. I add two public fields:
- `CurrentPage` holds the 1-based position of the row `Item` came from, and 0 when the select found nothing.
- `PageCount` holds how many rows that select found.

`SelectItem` resets `CurrentPage` to 0 and sets `PageCount` from the table before the early return, so an empty result leaves them at 0 and 0. Only after the row has been copied into the item does it set `CurrentPage` to the index plus one, together with `Item`.

The index arithmetic goes into a small static helper, `GetRowIndex`:
- First returns 0 and Last returns the count minus one, exactly as the present ternary does.
- Next uses the page number itself as a 0-based index, since the row after position p sits at index p.
- Previous uses p minus 2.
- Page uses p minus 1.
- Everything but First and Last is clamped into 0 through count minus one.

Asking past the end therefore stays on the last row rather than throwing, and asking before the start stays on the first. I prefer clamping to returning false: false already means "no row selected" and `Item` null, and a page pressing Next on the last record should keep showing it rather than blank the form.

Some examples with five selected rows:
- `SelectItem(2, Next, …)` computes index 2, loads the third row and leaves `CurrentPage` 3 and `PageCount` 5.
- `SelectItem(5, Next, …)` computes index 5, clamps to 4, and stays on the fifth row with `CurrentPage` 5.
- `SelectItem(1, Previous, …)` computes -1, clamps to 0.
- `SelectItem(3, Last, …)` still yields index 4, and `SelectItem(3, First, …)` still yields index 0, so both behave as they do today.

Because a clamped move still returns true, the caller needs another way to tell whether a move is possible. I add two read-only properties for that:
- `HasNextPage` is `CurrentPage < PageCount`.
- `HasPreviousPage` is `CurrentPage > 1`.

With nothing loaded both are false.

For callers I add `MoveFirst`, `MoveLast`, `MoveNext`, `MovePrevious` and `MoveTo`. Each builds a fresh item through `PageProvider.GetDataProviderItem(this)`, the same way `FindRecord` already does, and hands `SelectItem` 1 (`MoveFirst`, `MoveLast`), the provider's `CurrentPage` (`MoveNext`, `MovePrevious`) or the requested number (`MoveTo`). `MoveNext` from a provider that has loaded nothing passes 0, which gives index 0, the first row. `MovePrevious` from that state gives -2, clamped to 0. Both land on the first row, which is a sensible start.

One consequence I accept knowingly: every move re-runs the select with the parameters as they currently stand. After `FindRecord` the unique-key parameters are set, so navigation then runs over that single row. A page that wants to browse the whole table has to clear or reset its parameters first. Also, positions only mean the same row from one move to the next if the order is stable. Without an `OrderBy` the database decides the order, so browsing pages should set one.

For counting I add `SelectCount`, which counts what `SelectItems` would return without fetching the rows. To keep the two in agreement, the part of `SelectItems` that turns parameters with a value into a WHERE clause and fills the values dictionary moves into a private helper, `GetSelectFilter`. The quoted column list moves into `GetSelectColumns`. `SelectItems` keeps building the same statement:
- the same DISTINCT handling;
- the same column list and table;
- a WHERE only when some parameter has a value;
- then ORDER BY.

So its SQL text is unchanged. For example, with an `id` parameter set to 7 and no order it still produces `SELECT "id", … FROM "table" WHERE "id" = @id` with `id` mapped to 7.

`SelectCount` uses `COUNT(*)` over the table with the same filter. When the provider is `Distinct`, a plain count would count duplicates, so it counts over a derived table of the distinct select instead. I give the derived table an alias without `AS`, since that form is probably accepted by every database the DAO targets, where `AS` on a table alias is not. The result comes back through `Dao.Query` as a one-cell table, converted with `Convert.ToInt32`, and treated as 0 if no row comes back. The ORDER BY is deliberately left out of the count, because it does not change the number and would be invalid inside a derived table on some databases. I place `SelectCount` next to `PrepareSelectCountCommands`, where a reader looking for counting will find it.

Comments have to follow. The enum gains a summary of what each position means, and the class summary now says the provider counts rows and moves its item among them. The `SelectItem` summary describes the page number, the clamping, the two new fields and the unchanged null-`Item` case.

Nothing a caller passes today changes meaning. `FindRecord` still calls `SelectItem(1, FormPositioningEnum.First, …)` and gets row 0. Code that reads `Item`, `IndexName`, `DatabaseName` or `Dao`, or that subscribes to the parameter events, is untouched.

A test should pin down:
- the five-row examples above for every positioning, including the clamping at both ends;
- that `CurrentPage` and `PageCount` are 0 after an empty select;
- that `HasNextPage` and `HasPreviousPage` are false on a single row;
- that `SelectCount` equals `SelectItems().Rows.Count` with and without `Distinct`, and with and without a parameter value set;
- that the statement `SelectItems` sends is the same as before for a provider with parameters and an `OrderBy`.

@@ -8,7 +8,11 @@
 
 namespace PROJETO.DataProviders
 {
-	public enum FormPositioningEnum { First, Last }
+	/// <summary>
+	/// Where SelectItem positions the item among the selected rows: the first or the last row, the row
+	/// before or after the page number given, or the row at that page number (counted from 1).
+	/// </summary>
+	public enum FormPositioningEnum { First, Last, Previous, Next, Page }
 
 	/// <summary>
 	/// What a page or a grid offers its data provider: the table, the database and the item its controls hold.
@@ -63,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Selects, inserts and updates the rows of one table or view of one database.
+	/// Selects, counts, inserts and updates the rows of one table or view of one database, and moves its
+	/// item from row to row among those selected.
 	/// </summary>
 	public abstract class GeneralDataProvider
 	{
@@ -82,6 +87,15 @@
 		public GeneralDataProviderItem Item;
 		public GeneralProvider PageProvider;
 		public Dictionary<string, DataParameter> Parameters = new Dictionary<string, DataParameter>();
+		/// <summary>
+		/// The position, counted from 1, of the row Item was loaded from among the rows of the last
+		/// select of SelectItem; 0 when that select found no row.
+		/// </summary>
+		public int CurrentPage;
+		/// <summary>
+		/// How many rows the last select of SelectItem found.
+		/// </summary>
+		public int PageCount;
 
 		private DataAccessObject _Dao;
 		public DataAccessObject Dao
@@ -164,6 +178,22 @@
 		}
 
 		/// <summary>
+		/// How many rows SelectItems would return with the parameters as they stand, without loading them.
+		/// </summary>
+		public int SelectCount()
+		{
+			Dictionary<string, object> Values = new Dictionary<string, object>();
+			string Filter = GetSelectFilter(Values);
+			string Sql;
+			if (Distinct)
+				Sql = "SELECT COUNT(*) FROM (SELECT DISTINCT " + GetSelectColumns() + " FROM \"" + TableName + "\"" + Filter + ") \"CountedRows\"";
+			else
+				Sql = "SELECT COUNT(*) FROM \"" + TableName + "\"" + Filter;
+			DataTable Result = Dao.Query(Sql, Values);
+			return Result.Rows.Count == 0 ? 0 : Convert.ToInt32(Result.Rows[0][0]);
+		}
+
+		/// <summary>
 		/// "column = @column" for each field, joined by AND.
 		/// </summary>
 		public string GetFilterExpression(Dictionary<string, FieldBase> Fields)
@@ -180,31 +210,29 @@
 		public DataTable SelectItems()
 		{
 			Dictionary<string, object> Values = new Dictionary<string, object>();
-			Dictionary<string, FieldBase> SetParameters = new Dictionary<string, FieldBase>();
-			foreach (DataParameter Parameter in Parameters.Values)
-			{
-				if (Parameter.Parameter.Value == null) continue;
-				Values[Parameter.Parameter.Name] = Parameter.Parameter.Value;
-				SetParameters[Parameter.Parameter.Name] = Parameter.Parameter;
-			}
-			string Sql = "SELECT " + (Distinct ? "DISTINCT " : "") + "\"" + string.Join("\", \"", new List<string>(CreateItemFields().Keys).ToArray()) + "\" FROM \"" + TableName + "\"";
-			if (SetParameters.Count > 0) Sql += " WHERE " + GetFilterExpression(SetParameters);
+			string Sql = "SELECT " + (Distinct ? "DISTINCT " : "") + GetSelectColumns() + " FROM \"" + TableName + "\"" + GetSelectFilter(Values);
 			if (!string.IsNullOrEmpty(OrderBy)) Sql += " ORDER BY " + OrderBy;
 			return Dao.Query(Sql, Values);
 		}
 
 		/// <summary>
-		/// Loads the first or the last selected row into the given item, which becomes Item; Item is
-		/// null when no row is selected.
+		/// Loads the selected row that the positioning and the page number point to into the given item,
+		/// which becomes Item, and records its position in CurrentPage and the number of rows in PageCount.
+		/// First and Last ignore the page number; a position beyond the rows stays on the first or the last
+		/// row. Item is null and CurrentPage 0 when no row is selected.
 		/// </summary>
 		public bool SelectItem(int PageNumber, FormPositioningEnum Positioning, bool UpdateFromUI, GeneralDataProviderItem NewItem)
 		{
 			DataTable Rows = SelectItems();
 			Item = null;
-			if (Rows.Rows.Count == 0) return false;
-			DataRow Row = Rows.Rows[Positioning == FormPositioningEnum.First ? 0 : Rows.Rows.Count - 1];
+			CurrentPage = 0;
+			PageCount = Rows.Rows.Count;
+			if (PageCount == 0) return false;
+			int Index = GetRowIndex(PageNumber, Positioning, PageCount);
+			DataRow Row = Rows.Rows[Index];
 			foreach (FieldBase Field in NewItem.Fields.Values)
 				if (Rows.Columns.Contains(Field.Name)) Field.SetValue(Row[Field.Name]);
+			CurrentPage = Index + 1;
 			Item = NewItem;
 			return true;
 		}
@@ -221,6 +249,62 @@
 			foreach (DataParameter Parameter in Parameters.Values)
 				Parameter.Parameter.SetValue(Values[Position++]);
 			return SelectItem(1, FormPositioningEnum.First, UpdateFromUI, PageProvider.GetDataProviderItem(this));
+		}
+
+		/// <summary>
+		/// Whether a row follows the one Item was loaded from.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get { return CurrentPage < PageCount; }
+		}
+
+		/// <summary>
+		/// Whether a row comes before the one Item was loaded from.
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get { return CurrentPage > 1; }
+		}
+
+		/// <summary>
+		/// Moves Item to the first of the rows the parameters select.
+		/// </summary>
+		public bool MoveFirst(bool UpdateFromUI)
+		{
+			return SelectItem(1, FormPositioningEnum.First, UpdateFromUI, PageProvider.GetDataProviderItem(this));
+		}
+
+		/// <summary>
+		/// Moves Item to the last of the rows the parameters select.
+		/// </summary>
+		public bool MoveLast(bool UpdateFromUI)
+		{
+			return SelectItem(1, FormPositioningEnum.Last, UpdateFromUI, PageProvider.GetDataProviderItem(this));
+		}
+
+		/// <summary>
+		/// Moves Item to the row after the current one, staying on the last row.
+		/// </summary>
+		public bool MoveNext(bool UpdateFromUI)
+		{
+			return SelectItem(CurrentPage, FormPositioningEnum.Next, UpdateFromUI, PageProvider.GetDataProviderItem(this));
+		}
+
+		/// <summary>
+		/// Moves Item to the row before the current one, staying on the first row.
+		/// </summary>
+		public bool MovePrevious(bool UpdateFromUI)
+		{
+			return SelectItem(CurrentPage, FormPositioningEnum.Previous, UpdateFromUI, PageProvider.GetDataProviderItem(this));
+		}
+
+		/// <summary>
+		/// Moves Item to the row at the given page number, counted from 1.
+		/// </summary>
+		public bool MoveTo(int PageNumber, bool UpdateFromUI)
+		{
+			return SelectItem(PageNumber, FormPositioningEnum.Page, UpdateFromUI, PageProvider.GetDataProviderItem(this));
 		}
 
 		public void InsertItem(GeneralDataProviderItem NewItem)
@@ -273,5 +357,45 @@
 			}
 			return Columns;
 		}
+
+		/// <summary>
+		/// The quoted column list of the provider's select.
+		/// </summary>
+		private string GetSelectColumns()
+		{
+			return "\"" + string.Join("\", \"", new List<string>(CreateItemFields().Keys).ToArray()) + "\"";
+		}
+
+		/// <summary>
+		/// " WHERE ..." for the parameters with a value, whose values go into Values; empty when none has one.
+		/// </summary>
+		private string GetSelectFilter(Dictionary<string, object> Values)
+		{
+			Dictionary<string, FieldBase> SetParameters = new Dictionary<string, FieldBase>();
+			foreach (DataParameter Parameter in Parameters.Values)
+			{
+				if (Parameter.Parameter.Value == null) continue;
+				Values[Parameter.Parameter.Name] = Parameter.Parameter.Value;
+				SetParameters[Parameter.Parameter.Name] = Parameter.Parameter;
+			}
+			return SetParameters.Count > 0 ? " WHERE " + GetFilterExpression(SetParameters) : "";
+		}
+
+		/// <summary>
+		/// The index, from 0, of the row the positioning points to among RowCount rows, kept within them.
+		/// </summary>
+		private static int GetRowIndex(int PageNumber, FormPositioningEnum Positioning, int RowCount)
+		{
+			int Index;
+			switch (Positioning)
+			{
+				case FormPositioningEnum.First: return 0;
+				case FormPositioningEnum.Last: return RowCount - 1;
+				case FormPositioningEnum.Next: Index = PageNumber; break;
+				case FormPositioningEnum.Previous: Index = PageNumber - 2; break;
+				default: Index = PageNumber - 1; break;
+			}
+			return Math.Max(0, Math.Min(RowCount - 1, Index));
+		}
 	}
 }
